Every store method in the storage manager carries its own copy of the closing steps: build the ticket, await its addition, return the outcome with the ticket. The five unified batch methods also each repeat the entity list conversion, the zero id, the batch wrapper and the clearing of the list afterwards. A change to how tickets are handed over has to be made in ten methods, and one missed copy goes unnoticed. These shared steps should each live in one place, so the methods show only what differs. Labels, ids, data types, providers, save targets, results and exceptions must stay as they are.

The ten store methods all end the same way. Each awaits AddTicketAsync with ConfigureAwait(false), keeps the bool in a local and returns it in a tuple with the ticket. The image batch names that local success where the others say result, which is the small kind of drift that copied code collects. Nothing is wrong with any single copy; the trouble is that the rule for handing a ticket over is written ten times.

The unified batch methods for anime, mappings, characters, images and seiyuu share much more. Each one casts its mapped items to IEntity, collects them in a list, creates a ticket with id 0 around a new DomainBatchStorageModel, submits it, clears the list and returns. Only four things really vary: the label, the data type, the provider and the cache method. Today those four sit in the middle of about fourteen lines of routine.

The clearing step is what makes this worth doing. Its comment says that it exists to prevent memory leaks, so it is a deliberate rule and not decoration. A sixth batch method written from scratch could easily leave it out, and both the compiler and the returned tuple would look perfectly fine. If the rule lives in one method, a new batch path gets it by calling that method.

I want two private methods with separate jobs. SubmitTicketAsync takes a finished StorageTicket, awaits AddTicketAsync and returns the pair. SubmitBatchAsync takes the mapped items and the four varying values, does the casting, wrapping and clearing, and uses SubmitTicketAsync for the handover. The pipeline call then appears exactly once in the class.

I also consider a third method for single records that takes an id, label, type, provider, entity and save method. It would only forward six arguments to the StorageTicket constructor, so it would hide nothing. Calling the constructor directly in the four single-record methods is just as short, and it lets me drop the row of one-use locals such as dataType, dataProvider and entityObj. The anime method keeps its entityHandlerMethod local, because the cast to ICacheBase of AnimeDisplayModel carries a comment that deserves a line of its own.

Another tempting step is to move the BatMap call into the batch method with both a source and a target type parameter. I decide against it. The mapping batch does not convert its input with one list call; by the time it reaches the ticket it holds a list it has filled itself, and its label counts parent mappings and not the entities being saved. Taking already mapped items lets all five methods use the same path, and it avoids relying on how the mapper behaves behind open type parameters.

The AniDB title batch needs care. It looks like a sixth candidate, but it never clears its list, it saves through _animeCache, and its provider is the fixed DataProviders.Anidb. Sending it through SubmitBatchAsync would start clearing a list that is left alone today. Whether that matters depends on whether DomainBatchStorageModel keeps the same list and on when AddTicketAsync completes, and both would have to be checked first. So it keeps building its own ticket and shares only the handover, and the comment on the batch method says why.

SubmitBatchAsync is generic over the item type, and the constraint has to be chosen with some thought. Requiring TEntity to be IEntity would read well, but the image and mapping batches reach that interface through an explicit cast, so I have no proof there that the conversion is implicit. I keep the explicit cast inside the method and constrain TEntity only to notnull. Type inference picks TEntity up from the first argument, so no call has to spell it out.

Failure behaviour must not move either. An empty unified batch throws today, because batchToStore[0] is read while the ticket is being built, and the character batch has a comment saying so. That read stays in the public method as an argument, so an empty list still gives an ArgumentOutOfRangeException. Since every public method stays async and awaits the private one, the exception still arrives through the returned task. Returning the inner task without async would save a few characters but make that exception surface synchronously.

One ordering detail does shift: the first element's provider is now read just before the items are cast and collected, where before it was read just after. For a batch whose mapping and provider lookup both work, the resulting ticket is the same. The order of submit and clear is preserved too, and if AddTicketAsync throws, the clear is skipped exactly as it is now.

As a worked example, take a batch of three characters. The present lines give a ticket with id 0, the label "Store batch with 3", DataTypes.Character, the first character's provider and SaveCharacterBatchAsync as the save method, then clear the list and return the bool with that ticket. Under the new lines the public method passes the same label, type, provider and save method, the id 0 comes from SubmitBatchAsync, and the same pair comes back. Four images still give "Store batch with 4 images" with DataTypes.Anime.

For a single record, a character with id 7 and name "A" gives a ticket with id 7 and the label "7 - A" before and after. For mappings, two parents with three distinct details each put six entities in the wrapper while the label still reads "Store batch with 2", because the count is still taken from batchToStore. An empty AniDB title list is still accepted and labelled "Store batch with 0".

The comments need to follow the code. The text at the top of the file says each public method builds a ticket and then awaits AddTicketAsync itself, which stops being accurate for both halves, so it has to describe the two shared methods. The seiyuu batch comment about id 0 and the wrapper belongs beside the code that now sets them. The comments on the mapping count, the image data type and the empty character list remain true and stay next to the calls they explain.

Tests should pin the ticket each method produces, not the private methods. For each of the ten methods I would check id, label, data type, provider and which cache method the ticket ends up calling, plus that the returned bool is the one AddTicketAsync gives. Three cases deserve their own test: an empty unified batch faulting the returned task, an empty title batch being accepted, and a mapping batch whose label count differs from its entity count. No public signature changes, so existing callers should compile and behave as before.

@@ -3,9 +3,10 @@
  * records) into storage tickets and hands them to the inherited ticket pipeline. Each public
  * method maps its input to domain entities with BatMap and builds a StorageTicket holding an id, a
  * display label, data type, provider, the entity (or a DomainBatchStorageModel wrapping a list)
- * and the cache method that will save it. It then awaits AddTicketAsync and returns that call's
- * bool together with the ticket so the caller can follow it. The two caches are the only state and
- * are set once in the constructor.
+ * and the cache method that will save it; the unified batch methods leave the building to
+ * SubmitBatchAsync. Every ticket goes through SubmitTicketAsync, which awaits AddTicketAsync and
+ * returns that call's bool together with the ticket so the caller can follow it. The two caches
+ * are the only state and are set once in the constructor.
  */
 using NorveRix.Management.Interfaces.Caches;
 using NorveRix.Management.Interfaces.Managers;
@@ -73,26 +74,18 @@
             DataTypes.Titles, DataProviders.Anidb, new DomainBatchStorageModel(mappedBatch.Select(x => (IEntity)x).ToList()),
             _animeCache.SaveAnidbTitleBatchCollectionAsync);
 
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        return (result, ticket);
+        return await SubmitTicketAsync(ticket).ConfigureAwait(false);
     }
 
     public async Task<(bool Success, StorageTicket Ticket)> StoreAnidbTitlesAsync(AnidbAnimeTitles titlesToStore)
     {
         var mappedTitles = BatMap.Mapper.Map<AnidbAnimeTitles, AnidbTitleCollection>(titlesToStore);
-        int animeId = mappedTitles.Id;
         // The label pairs the main title with a suffix, e.g. main title "X" gives "X - Titles".
-        string ticketId = $"{mappedTitles.GetMainTitle()} - Titles";
-        DataTypes dataType = DataTypes.Titles;
-        DataProviders dataProvider = mappedTitles.Provider;
-        var entityObj = mappedTitles as IEntity;
-        var entityHandlerMethod = _globalCache.SaveAnidbTitleCollectionAsync;
-        var ticket = new StorageTicket(animeId, ticketId, dataType, dataProvider, entityObj, entityHandlerMethod);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        return (result, ticket);
+        var ticket = new StorageTicket(mappedTitles.Id, $"{mappedTitles.GetMainTitle()} - Titles",
+            DataTypes.Titles, mappedTitles.Provider, (IEntity)mappedTitles,
+            _globalCache.SaveAnidbTitleCollectionAsync);
+
+        return await SubmitTicketAsync(ticket).ConfigureAwait(false);
     }
 
     public async Task<(bool Success, StorageTicket Ticket)> StoreUnifiedAnimeAsync(UnifiedAnimeData animeToStore)
@@ -100,39 +93,22 @@
         // The ticket id and provider come from the mapped DomainAnime, not from the transfer
         // object, so they reflect whatever the mapping produced.
         var mappedAnime = BatMap.Mapper.Map<UnifiedAnimeData, DomainAnime>(animeToStore);
-        int animeId = mappedAnime.Id;
-        string ticketId = $"{mappedAnime.Id} - {mappedAnime.Title}";
-        DataTypes dataType = DataTypes.Anime;
-        DataProviders dataProvider = mappedAnime.Provider;
-        IEntity entityObj = mappedAnime;
         // The explicit cast picks the SaveReadmodelAsync reached through
         // ICacheBase<AnimeDisplayModel>, so that overload is bound as the ticket's Func<IEntity,
         // Task<bool>> handler.
         Func<IEntity, Task<bool>> entityHandlerMethod = ((ICacheBase<AnimeDisplayModel>)_globalCache).SaveReadmodelAsync;
-        var ticket = new StorageTicket(animeId, ticketId, dataType, dataProvider, entityObj, entityHandlerMethod);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        return (result, ticket);
+        var ticket = new StorageTicket(mappedAnime.Id, $"{mappedAnime.Id} - {mappedAnime.Title}",
+            DataTypes.Anime, mappedAnime.Provider, mappedAnime, entityHandlerMethod);
+
+        return await SubmitTicketAsync(ticket).ConfigureAwait(false);
     }
 
     public async Task<(bool Success, StorageTicket Ticket)> StoreUnifiedAnimeBatchAsync(List<UnifiedAnimeData> batchToStore)
     {
         var mappedBatch = BatMap.Mapper.Map<UnifiedAnimeData, DomainAnime>(batchToStore);
-        string ticketId = $"Store batch with {batchToStore.Count}";
-        var entities = mappedBatch.Select(x => (IEntity)x).ToList();
-
-        var ticket = new StorageTicket(0, ticketId,
+        return await SubmitBatchAsync(mappedBatch, $"Store batch with {batchToStore.Count}",
             DataTypes.Anime, batchToStore[0].Provider.MapFromMisakaNetworkProvider(),
-            new DomainBatchStorageModel(entities),
-            _globalCache.SaveBatchAsync);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        // Explicitly clear the entity list after addition to prevent memory leaks
-        entities.Clear();
-
-        return (result, ticket);
+            _globalCache.SaveBatchAsync).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -163,20 +139,9 @@
         
         // The count in the label is the number of parent mappings, not the number of details
         // saved; e.g. 2 mappings with 3 details each still read "Store batch with 2".
-        string ticketId = $"Store batch with {batchToStore.Count}";
-        var entities = mappedBatch.Select(x => (IEntity)x).ToList();
-
-        var ticket = new StorageTicket(0, ticketId,
+        return await SubmitBatchAsync(mappedBatch, $"Store batch with {batchToStore.Count}",
             DataTypes.Mapping, batchToStore[0].Provider.MapFromMisakaNetworkProvider(),
-            new DomainBatchStorageModel(entities),
-            HandleMappingSave);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        // Explicitly clear the entity list after addition to prevent memory leaks
-        entities.Clear();
-
-        return (result, ticket);
+            HandleMappingSave).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -191,40 +156,23 @@
     public async Task<(bool Success, StorageTicket Ticket)> StoreUnifiedCharacterAsync(UnifiedCharacterData characterData)
     {
         var mappedCharacter = BatMap.Mapper.Map<UnifiedCharacterData, DomainCharacter>(characterData);
-        int characterId = mappedCharacter.Id;
         // The label joins id and name, e.g. id 7 and name "A" give "7 - A"; the id also becomes
         // the ticket's numeric id.
-        string ticketId = $"{mappedCharacter.Id} - {mappedCharacter.Name}";
-        DataTypes dataType = DataTypes.Character;
-        DataProviders dataProvider = mappedCharacter.Provider;
-        IEntity entityObj = mappedCharacter;
-        var entityHandlerMethod = _globalCache.SaveCharacterAsync;
-        var ticket = new StorageTicket(characterId, ticketId, dataType, dataProvider, entityObj, entityHandlerMethod);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        return (result, ticket);
+        var ticket = new StorageTicket(mappedCharacter.Id, $"{mappedCharacter.Id} - {mappedCharacter.Name}",
+            DataTypes.Character, mappedCharacter.Provider, mappedCharacter,
+            _globalCache.SaveCharacterAsync);
+
+        return await SubmitTicketAsync(ticket).ConfigureAwait(false);
     }
 
     public async Task<(bool Success, StorageTicket Ticket)> StoreUnifiedCharacterBatchAsync(List<UnifiedCharacterData> batchToStore)
     {
         var mappedBatch = BatMap.Mapper.Map<UnifiedCharacterData, DomainCharacter>(batchToStore);
-        string ticketId = $"Store batch with {batchToStore.Count}";
-        var entities = mappedBatch.Select(x => (IEntity)x).ToList();
-
         // As with the other unified batches, the provider is taken from the first element and an
         // empty list throws here.
-        var ticket = new StorageTicket(0, ticketId,
+        return await SubmitBatchAsync(mappedBatch, $"Store batch with {batchToStore.Count}",
             DataTypes.Character, batchToStore[0].Provider.MapFromMisakaNetworkProvider(),
-            new DomainBatchStorageModel(entities),
-            _globalCache.SaveCharacterBatchAsync);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        // Explicitly clear the entity list after addition to prevent memory leaks
-        entities.Clear();
-
-        return (result, ticket);
+            _globalCache.SaveCharacterBatchAsync).ConfigureAwait(false);
     }
 
     public async Task<(bool Success, StorageTicket Ticket)> StoreUnifiedImageBatchAsync(List<UnifiedImage> batchToStore)
@@ -232,20 +180,9 @@
         var mappedBatch = BatMap.Mapper.Map<UnifiedImage, ImageData>(batchToStore);
         // The label adds "images" so image batches can be told apart from other batches, while the
         // ticket's data type is set to Anime.
-        string ticketId = $"Store batch with {batchToStore.Count} images";
-        var entities = mappedBatch.Select(x => (IEntity)x).ToList();
-
-        var ticket = new StorageTicket(0, ticketId,
+        return await SubmitBatchAsync(mappedBatch, $"Store batch with {batchToStore.Count} images",
             DataTypes.Anime, batchToStore[0].Provider.MapFromMisakaNetworkProvider(),
-            new DomainBatchStorageModel(entities),
-            _globalCache.SaveImageBatchAsync);
-
-        bool success = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        // Explicitly clear the entity list after addition to prevent memory leaks
-        entities.Clear();
-
-        return (success, ticket);
+            _globalCache.SaveImageBatchAsync).ConfigureAwait(false);
     }
 
     public async Task<(bool Success, StorageTicket Ticket)> StoreUnifiedSeiyuuAsync(UnifiedSeiyuuData seiyuuData)
@@ -253,38 +190,58 @@
         // Single seiyuu follow the same pattern as characters: id and name build the label, and
         // the mapped entity is saved through the global cache.
         var mappedSeiyuu = BatMap.Mapper.Map<UnifiedSeiyuuData, DomainSeiyuu>(seiyuuData);
-        int seiyuuId = mappedSeiyuu.Id;
-        string ticketId = $"{mappedSeiyuu.Id} - {mappedSeiyuu.Name}";
-        DataTypes dataType = DataTypes.Seiyuu;
-        DataProviders dataProvider = mappedSeiyuu.Provider;
-        IEntity entityObj = mappedSeiyuu;
-        var entityHandlerMethod = _globalCache.SaveSeiyuuAsync;
-
-        var ticket = new StorageTicket(seiyuuId, ticketId, dataType, dataProvider, entityObj, entityHandlerMethod);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
-
-        return (result, ticket);
+        var ticket = new StorageTicket(mappedSeiyuu.Id, $"{mappedSeiyuu.Id} - {mappedSeiyuu.Name}",
+            DataTypes.Seiyuu, mappedSeiyuu.Provider, mappedSeiyuu,
+            _globalCache.SaveSeiyuuAsync);
+
+        return await SubmitTicketAsync(ticket).ConfigureAwait(false);
     }
 
     public async Task<(bool Success, StorageTicket Ticket)> StoreUnifiedSeiyuuBatchAsync(List<UnifiedSeiyuuData> batchToStore)
     {
         var mappedBatch = BatMap.Mapper.Map<UnifiedSeiyuuData, DomainSeiyuu>(batchToStore);
-        string ticketId = $"Store batch with {batchToStore.Count}";
+        // Uses the first element's provider like the other unified batch paths.
+        return await SubmitBatchAsync(mappedBatch, $"Store batch with {batchToStore.Count}",
+            DataTypes.Seiyuu, batchToStore[0].Provider.MapFromMisakaNetworkProvider(),
+            _globalCache.SaveSeiyuuBatchAsync).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wraps already mapped items in one batch ticket and submits it. The ticket always gets id 0,
+    /// and the save method receives the DomainBatchStorageModel, not the individual entities.
+    /// </summary>
+    /// <remarks>
+    /// The label and provider are passed in because they describe the incoming batch, which can
+    /// differ in size from the mapped items. The AniDB title batch does not come through here, as
+    /// it leaves its entity list uncleared.
+    /// </remarks>
+    private async Task<(bool Success, StorageTicket Ticket)> SubmitBatchAsync<TEntity>(IEnumerable<TEntity> mappedBatch,
+        string label,
+        DataTypes dataType,
+        DataProviders provider,
+        Func<IEntity, Task<bool>> saveMethod)
+        where TEntity : notnull
+    {
         var entities = mappedBatch.Select(x => (IEntity)x).ToList();
-
-        // Uses id 0 and the first element's provider like the other batch paths; the handler
-        // receives the DomainBatchStorageModel, not the individual entities.
-        var ticket = new StorageTicket(0, ticketId,
-            DataTypes.Seiyuu, batchToStore[0].Provider.MapFromMisakaNetworkProvider(),
-            new DomainBatchStorageModel(entities),
-            _globalCache.SaveSeiyuuBatchAsync);
-
-        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
+        var ticket = new StorageTicket(0, label, dataType, provider,
+            new DomainBatchStorageModel(entities), saveMethod);
+
+        var outcome = await SubmitTicketAsync(ticket).ConfigureAwait(false);
 
         // Explicitly clear the entity list after addition to prevent memory leaks
         entities.Clear();
 
+        return outcome;
+    }
+
+    /// <summary>
+    /// The single point where a finished ticket enters the inherited pipeline; pairs the outcome
+    /// of the addition with the ticket.
+    /// </summary>
+    private async Task<(bool Success, StorageTicket Ticket)> SubmitTicketAsync(StorageTicket ticket)
+    {
+        bool result = await AddTicketAsync(ticket).ConfigureAwait(false);
+
         return (result, ticket);
     }
 }
